Every successful roll puts exactly one pedestrian on the street, and each one heads for a place of its own unless targetWaypoint is set. Streets therefore fill with loners, and nobody ever seems to be out with friends or family. I want a spawner to be able to send out small groups now and then, appearing shortly after one another and walking to the same place. How often this happens, how large the groups get and how closely they follow should be adjustable per spawner. Every member must respect the shared pedestrian cap. Spawners nobody has adjusted should keep producing single pedestrians.

The loop in RollForSpawn makes one decision per pass. It waits rollFrequency plus some jitter, checks SPAWNED_PEDESTRIANS against the graphics cap, compares Random.value with spawnChance, and on success spawns one model and starts SetDestination for it. Nothing connects one pass to the next, so two pedestrians leaving the same spawner are always strangers. With the default timing they are also at least five seconds apart.

The destination is the second half of the problem. SetDestination picks the waypoint itself, at the moment it sets the walker going. Unless targetWaypoint is set, each pedestrian gets a fresh random DefinedWaypoint, so even two models spawned close together would normally walk off in different directions. A group needs one choice that several walkers share, which means choosing a place has to be separate from starting a walk.

There is also a trap in how the model is handed over. SetDestination waits 0.15 seconds and then reads the spawnedModel field, which holds whatever was spawned last. At five seconds between rolls that is harmless. With members following closely it is not: if a second one appears 0.1 seconds after the first, both pending coroutines wake up to find the second model in the field. The first never gets a destination and the second gets two. The model therefore has to travel with its own coroutine as an argument.

For the group itself I consider an inner loop around the spawning code, placed where the roll succeeds. It works, but it needs its own copy of the cap test and the camera handling for every later member, and it pushes already deep code one level deeper. The outer loop already performs those checks on each pass. So I let a pass serve either as an ordinary roll or as the turn of the next group member, and keep two locals across passes: how many members are still to come and where they are walking.

A pass that starts with members outstanding waits groupSpacing instead of the usual interval and skips the comparison with spawnChance, because the group's own roll has already succeeded. Everything after that is the same path as before: the cap comparison, the wait for a camera, the random pick of a model and the Walker setup. A member is counted in SPAWNED_PEDESTRIANS exactly like a lone pedestrian. That matters because Walker decrements the same static counter elsewhere, so each spawned model has to be counted once.

The outstanding count goes down as soon as the wait is over, before any check can fail. If I lowered it only on success, a group that meets a full cap would keep trying every groupSpacing seconds until room appeared, and ordinary rolls would stop in the meantime. Lowering it first means a blocked member is simply dropped and the group runs out by itself. The same holds when the random pick lands on a model whose name contains PlayerAvatar, or when Spawn returns nothing: that place stays empty and the remaining members still get their turn.

Size and destination are decided when the first member has really spawned, not when the roll succeeds. If the first spawn fails, the roll produces nothing, as it does now, and no followers turn up without a leader. If no waypoint can be found, the first pedestrian is left without a destination as today, and I set the number of followers to zero. Adding more people who have nowhere to go would only make that case worse.

Take groupChance at 0.25 and maxGroupSize at 3. After a successful spawn, a Random.value of 0.6 is above the chance, so the size is 1 and nothing follows. A value of 0.2 succeeds, and Random.Range(2, 4) gives 2 or 3, since the integer version excludes its upper bound. For a size of 3 with groupSpacing at 1, the others come roughly one and two seconds after the first and share its target. The present lines give one pedestrian in both cases, and the next chance for another comes after five to seven seconds.

The cap behaves sensibly too. Suppose it is 10 and nine pedestrians are already counted when a group of three begins. The first brings the count to 10. Each of the other two waits its second, finds that 10 is not below 10 and is dropped, provided nobody has left meanwhile. After that the loop returns to its normal wait. The only side effect is that the next ordinary roll comes about two seconds later than it otherwise would, which seems fair for a spawner that has just produced a group.

The defaults have to leave existing scenes alone, so groupChance starts at 0. RollGroupSize returns 1 in that case before it draws a random number, which also avoids the corner where Random.value is exactly 0 and would pass an inclusive comparison. It returns 1 as well if a script sets maxGroupSize below 2. I give the chance and the size a Range attribute to keep inspector values reasonable. The spacing is left free, because a very short one is merely crowded: the members share one SpawnPoint and would overlap until they start walking.

StaffSpawner derives from this class and overrides RollForSpawn, and it probably calls SetDestination and fills spawnedModel itself. I keep SetDestination without parameters, with its delay and its late read of the field. The loop here uses a separate coroutine, SendToDestination, that takes the model and target. I choose a new name over an overload so that any start of the coroutine by its string name stays unambiguous. The group settings will appear on staff spawners in the inspector, but they have no effect there because that class runs its own loop.

Choosing the place moves into SelectDestination with the same order of preference: targetWaypoint first, then a waypoint relative to the spawner, then the unrestricted pick with its existing message. StartWalking keeps the rest, including setting disappearOnArrival even when no target exists. One small shift is that the loop now picks the waypoint at the moment of spawning instead of 0.15 seconds later. SetTarget and Go still run after that delay, which is the part that probably lets the freshly enabled agent settle.

Stopping needs no new handling. The loop is halted by OnDisable or SetSpawningEnabled(false), and because the group lives in locals of that loop, halting it drops the members who have not appeared yet. When spawning is enabled again, the loop starts with no group outstanding. Pedestrians already on the street each have their own short coroutine, so switching spawning off does not by itself take away their destination.

A play mode test should pin down three things. With groupChance at 0, each successful roll yields one model and the next wait is the ordinary one. With groupChance at 1, maxGroupSize at 2 and spawnChance at 1, two models appear groupSpacing apart and receive the same target, also when the spacing is below 0.15 seconds. With room for only one more pedestrian, the second member never appears, the count stops at the cap and rolling goes on. The random pick of models means the test scene should offer none with PlayerAvatar in the name.

@@ -3,8 +3,9 @@
  * near, then turns the spawned model into a Walker that heads for a waypoint and disappears on
  * arrival. RollForSpawn starts in OnEnable and is stopped by OnDisable or
  * SetSpawningEnabled(false); each successful spawn raises a static counter shared by every
- * spawner, which is checked against the graphics setting cap. SetDestination runs after a short
- * delay and reads the spawnedModel field written by the most recent spawn.
+ * spawner, which is checked against the graphics setting cap. A spawned pedestrian can be the first
+ * of a small group, whose other members follow one by one and share its destination. Each walk
+ * starts after a short delay.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,22 @@
         /// </summary>
         public float rollFrequency = 5f;
         public float fudgeFactor = 2f;
+        /// <summary>
+        /// Chance that a spawned pedestrian is the first of a group. At 0 everybody walks alone,
+        /// at 0.25 about one in four brings company.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float groupChance = 0f;
+        /// <summary>
+        /// Largest possible group, counting its first member. The smallest group is 2.
+        /// </summary>
+        [Range(2, 6)]
+        public int maxGroupSize = 3;
+        /// <summary>
+        /// Seconds between the members of a group, which gives each one time to step away from the
+        /// shared SpawnPoint.
+        /// </summary>
+        public float groupSpacing = 1f;
         protected bool spawningEnabled = true;
         /// <summary>
         /// Static, so every spawner raises the same count and sees the same cap.
@@ -45,12 +62,14 @@
         public Transform targetWaypoint;
 
         /// <summary>
-        /// Written on each successful spawn and read later by SetDestination.
+        /// Written on each successful spawn, so it only holds the latest pedestrian. SetDestination
+        /// reads it after its delay; SendToDestination is given its model instead.
         /// </summary>
         protected GameObject spawnedModel;
 
         /// <summary>
-        /// Kept so OnDisable and SetSpawningEnabled can stop the running loop.
+        /// Kept so OnDisable and SetSpawningEnabled can stop the running loop. Stopping it also
+        /// drops the members of a group that have not appeared yet.
         /// </summary>
         protected Coroutine rollRoutine;
 
@@ -82,16 +101,30 @@
 
         protected virtual IEnumerator RollForSpawn()
         {
+            // Members of the current group still to come, and the place the whole group walks to.
+            int groupMembersLeft = 0;
+            Transform groupTarget = null;
+
             while (spawningEnabled)
             {
                 //Every <rollFrequency + some random jitter>, determined by fudgeFactor, "roll the dice" to determine if we should
-                //spawn or not.
-                yield return new WaitForSeconds(rollFrequency + UnityEngine.Random.value * fudgeFactor);
-
-                // Over the cap, this roll is skipped but the loop keeps waiting and rolling.
+                //spawn or not. Group members skip the dice and only wait for groupSpacing.
+                bool followsGroup = groupMembersLeft > 0;
+                float wait = followsGroup ? groupSpacing : rollFrequency + UnityEngine.Random.value * fudgeFactor;
+                yield return new WaitForSeconds(wait);
+
+                // Counted down before the checks below, so a blocked group runs out instead of
+                // trying again and again.
+                if (followsGroup)
+                {
+                    groupMembersLeft--;
+                }
+
+                // Over the cap, this roll or group member is skipped but the loop keeps waiting and
+                // rolling.
                 if (SPAWNED_PEDESTRIANS < GraphicsSettingsMenu.maxNonCriticalNPCs)
                 {
-                    if (UnityEngine.Random.value <= spawnChance)
+                    if (followsGroup || UnityEngine.Random.value <= spawnChance)
                     {
                         // The roll has already succeeded, so this waits in half-second steps for a
                         // camera rather than dropping the spawn.
@@ -105,8 +138,8 @@
                             //Select an NPC to spawn at random
                             int refInt = UnityEngine.Random.Range(0, Globals.spawnManager.getAvailableNPCs().Length);
                             GameObject refObject = Globals.spawnManager.getAvailableNPCs()[refInt];
-                            // Models named with "PlayerAvatar" are skipped, so this roll produces
-                            // nothing.
+                            // Models named with "PlayerAvatar" are skipped, so this roll or group
+                            // member produces nothing.
                             if (!refObject.name.Contains("PlayerAvatar"))
                             {
                                 spawnedModel = spawnPoint.Spawn(refObject, false);
@@ -138,9 +171,16 @@
                                     w.enabled = true;
                                     w.maxTime = 120f;
                                     w.maxDistanceToCamera = MAX_DISTANCE_TO_CAMERA;
-                                    // The destination is set in a separate coroutine, so the roll
-                                    // loop moves on to its next wait.
-                                    StartCoroutine(SetDestination());
+                                    // The first member decides where the group walks and how many
+                                    // follow. Without a destination nobody follows.
+                                    if (!followsGroup)
+                                    {
+                                        groupTarget = SelectDestination();
+                                        groupMembersLeft = groupTarget != null ? RollGroupSize() - 1 : 0;
+                                    }
+                                    // The walk starts in a separate coroutine, so the roll loop
+                                    // moves on to its next wait.
+                                    StartCoroutine(SendToDestination(spawnedModel, groupTarget));
                                 }
                             }
                         }
@@ -149,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 for a lone pedestrian, or 2 up to maxGroupSize when the group roll succeeds.
+        /// </summary>
+        protected virtual int RollGroupSize()
+        {
+            if (groupChance <= 0f || maxGroupSize < 2 || UnityEngine.Random.value > groupChance)
+            {
+                return 1;
+            }
+            // The upper bound of the integer Range is exclusive.
+            return UnityEngine.Random.Range(2, maxGroupSize + 1);
+        }
+
+        /// <summary>
+        /// Sends the latest spawnedModel to a destination of its own, for derived spawners that
+        /// run their own loop.
+        /// </summary>
         protected virtual IEnumerator SetDestination()
         {
             // Setting the destination waits 0.15 seconds after the spawn.
@@ -157,24 +214,49 @@
             // The model may already be destroyed, which Unity's null check also catches.
             if (spawnedModel != null)
             {
-                Walker currentWalker = spawnedModel.GetComponent<Walker>();
-                currentWalker.disappearOnArrival = true;
-                Transform target = targetWaypoint;
-                if (target == null)
-                {
-                    // The first try selects a waypoint relative to this transform; the fallback
-                    // passes no transform.
-                    DefinedWaypoint waypoint = DefinedWaypoint.SelectRandomWaypoint(transform, 3f, 150f, 10, 20);
-                    if (waypoint == null)
-                    {
-                        Debug.Log("PedestrianSpawner::SetDestination::Couldn't find a suitable DefinedWaypoint destination that met the rules. Picked one at random instead! You may see strange behaviour with pedestrians walking to very nearby waypoints and disappearing quickly.");
-                        waypoint = DefinedWaypoint.SelectRandomWaypoint(null, 0f, 150f, 10, 20);
-                    }
-                    // With no waypoint in the scene the pedestrian gets no destination.
-                    if (waypoint == null)
-                        yield break;
-                    target = waypoint.transform;
-                }
+                StartWalking(spawnedModel, SelectDestination());
+            }
+        }
+
+        /// <summary>
+        /// Sends one particular model to a target that may be shared with the rest of its group.
+        /// </summary>
+        protected virtual IEnumerator SendToDestination(GameObject model, Transform target)
+        {
+            // Same delay and destroyed check as in SetDestination.
+            yield return new WaitForSeconds(0.15f);
+
+            if (model != null)
+            {
+                StartWalking(model, target);
+            }
+        }
+
+        protected virtual Transform SelectDestination()
+        {
+            if (targetWaypoint != null)
+            {
+                return targetWaypoint;
+            }
+
+            // The first try selects a waypoint relative to this transform; the fallback passes no
+            // transform.
+            DefinedWaypoint waypoint = DefinedWaypoint.SelectRandomWaypoint(transform, 3f, 150f, 10, 20);
+            if (waypoint == null)
+            {
+                Debug.Log("PedestrianSpawner::SetDestination::Couldn't find a suitable DefinedWaypoint destination that met the rules. Picked one at random instead! You may see strange behaviour with pedestrians walking to very nearby waypoints and disappearing quickly.");
+                waypoint = DefinedWaypoint.SelectRandomWaypoint(null, 0f, 150f, 10, 20);
+            }
+            return waypoint != null ? waypoint.transform : null;
+        }
+
+        protected void StartWalking(GameObject model, Transform target)
+        {
+            Walker currentWalker = model.GetComponent<Walker>();
+            currentWalker.disappearOnArrival = true;
+            // With no waypoint in the scene the pedestrian gets no destination.
+            if (target != null)
+            {
                 // SetTarget and then Go start the walk.
                 currentWalker.SetTarget(target, null);
                 currentWalker.Go();
